The winner screen can be thrown away before anyone has seen it. A press of Start, A or B at any moment, even while the portrait is still sliding in, or a press carried over from the end of the fight, immediately moves on and discards the quote. A player who wants to hurry also has no way to see the whole quote at once.

Instead, a press during the intro should finish it at once: everything in its final place and the full quote shown. Only after that should a press move on. A gently pulsing "PRESS START" prompt under the quote box should show when the screen is ready to be dismissed.

Right now Update checks Start, A and B on every unpaused frame, and the first press goes straight into the dismissal branches. Those branches show the pending continue screen, start the next arcade match, or return to character select, and then the screen removes and disposes itself. Nothing checks whether the animation has played. The quote box clock starts at -9/12 and only reaches endQBTime after roughly 1.92 s of unpaused updates. Typing begins only once quoteBoxColor.A is 255, and then PrintOutText adds one character per 0.1 s. A quote of a few dozen characters therefore takes several seconds before it is readable, and any press in that window loses it.

The screen also gives no sign of when it is waiting for input. Once the last character is typed, nothing on screen changes, so the player cannot tell a finished screen from one that is still typing.

I want a press during the intro to complete the intro, and only a press after that to dismiss. Completing the intro means pushing all four clocks (quoteTime, winnerTime, portraitTime, charNameTime) to their clamped end values. It also means setting currentQuote to finalQuote, with quoteIndex at the quote's length, so that PrintOutText sees the strings equal and returns true without adding anything more.

There is a subtlety in the frame order. The amounts are computed from the clocks before the clocks advance, so everything lags one frame. If I only set the clocks in the press handler, the Draw that follows this Update would still use the old colours, positions and name scale, and the snap would show a frame late. To avoid that, I am moving the block that turns clocks into colours, positions and charNameScale into its own private method. Update calls it exactly where the block stood, before the clocks advance, so the one-frame lag in normal play stays exactly as it is. The method that finishes the intro calls it again after snapping the clocks, so the frame of the press already draws the final layout. The lag comment stays at the call site in Update, because that is where the lag comes from.

I considered simply not accepting input until some fixed time has passed. That approach would keep impatient players waiting through the whole typing sequence, and the time would have to be tuned against the longest quote. I also considered re-indenting the dismissal branches under an else. Reading the buttons into a local bool avoids moving the four branches at all. A press during the intro runs the finish method and clears the bool. Otherwise the existing arcade, continue and character-select branches run unchanged, and so do the removal and Dispose that follow them. CheckGamePadPress is called the same three times per frame as before.

"Intro finished" needs one precise definition. I am making it a private property that is true when each clock has reached its end value and currentQuote equals finalQuote. Because every clock is advanced with Math.Min against its end, a clock that has run out holds exactly endQBTime or endTime, so the >= comparisons are reliable. Ordering works out naturally. The quote cannot start typing before the quote box clock ends, and the name clock, the last of the other three, ends at about the same moment. In practice, then, the property turns true when the last character appears.

One edge case is an empty quote. currentQuote and finalQuote are then both "" from the start, so the intro counts as finished as soon as the four clocks end. Before that, a press still snaps the layout and does no harm. Another edge case is a press on the very frame the last character is typed. The press is checked before PrintOutText runs, so that press only completes the intro, which is already almost complete. The next press dismisses. I accept that, because it never dismisses unseen.

After a skip, quoteIndexTime is reset to quoteIndexStartTime. No more typing will happen, but this leaves the typing state tidy. PrintOutText itself is public and static and probably used elsewhere, so its signature and behaviour stay untouched.

For the prompt, I am adding a constant string "PRESS START", a colour, and two timers, plus constants for a 0.5 s fade and a 1.5 s pulse period. Once the intro is finished, continueTime advances and is clamped at the fade time. continuePulseTime advances modulo the period, so it never grows without bound while the screen sits idle. The amount is (continueTime / continueFadeTime) times 0.7 + 0.3·cos(2π·t/period). The pulse factor swings between 1.0 and 0.4, and it starts at 1.0 because the cosine of zero is 1. That amount feeds the same Color.Lerp from BHRoot.TRANS_WHITE to Color.White that the other elements use.

The prompt is drawn only when continueTime is above zero, so it costs nothing during the intro. It is measured with BHRoot.fontLarge, the font the quote already uses, at draw time. Measuring there avoids depending on that font being loaded when the constructor runs. The prompt is right-aligned at quoteBoxRect.Right - 19 and sits 8 pixels under quoteBoxRect.Bottom. Because it is placed from the rectangle, it follows the box when the constructor mirrors it for fighter 1, keeping the same 19-pixel inset the quote text has on the left. With the box at y 414 and 222 high, the prompt's top lands at 644. That probably fits inside the game window, but the window height still has to be checked against the font's line height. The prompt is drawn after the quote text, so the Draw comment about call order has to name it. The class header also has to stop saying that any press adds the next screen.

Take an example with the left layout where the player presses A half a second after the screen appears. Today winnerTime is about 1/6, portraitTime about 0.5 and quoteTime about -0.25. No character has been typed, and the press immediately adds the next screen and disposes this one. Under the new lines, the same press sets winnerTime, portraitTime and charNameTime to 17/12 and quoteTime to 7/6. It recomputes the amounts as exactly 1, so the portrait is at x 0, WINNER at y 198, the name at y 301 at full scale, and the quote box opaque. It also sets currentQuote to the full quote. The screen stays, and on that same frame the prompt begins fading in. A press after that runs the same branch as today.

As a second example, take a press at about 3 s with a 40-character quote. Typing began a little after 1.92 s, so roughly ten characters are visible. Today the press discards the remaining thirty. Under the new lines, all forty appear at once and the screen waits for the next press.

A test should pin down several behaviours. After one press during the intro, the screen is still in Game.Components, currentQuote equals finalQuote, and quoteBoxColor, winnerColor and charNameColor are fully White on that same frame. A second press after that must remove the screen and add the expected next screen for arcade with a continue, arcade without one, and non-arcade. An empty quote must not block dismissal once the clocks end. Finally, the prompt's colour must stay transparent until the intro finishes and its amount must never fall below 0.4 of the fade value afterwards.

@@ -4,8 +4,9 @@
  * typed out one character at a time. The constructor picks the quote, the side-dependent layout
  * and which player's input may dismiss the screen. Update advances a separate clock for each
  * element and turns the clocks into the colours and positions Draw uses. A press of Start, A or B
- * adds the next screen, chosen from the match observer's mode and continue state, and removes and
- * disposes this one.
+ * while anything is still animating or typing only completes the intro at once. After that a
+ * pulsing prompt fades in under the quote box, and a press adds the next screen, chosen from the
+ * match observer's mode and continue state, and removes and disposes this one.
  */
 using System;
 using System.Linq;
@@ -117,6 +118,18 @@
         private Vector2 portraitCurPos;
         private float portraitTime;
 
+        //Continue prompt
+        private const string STR_CONTINUE = "PRESS START";
+        /// <summary>
+        /// Once the intro is complete the prompt fades in over half a second, then pulses between
+        /// full and 0.4 of the fade amount every 1.5 s.
+        /// </summary>
+        private const float continueFadeTime = 0.5f;
+        private const float continuePulsePeriod = 1.5f;
+        private float continueTime;
+        private float continuePulseTime;
+        private Color continueColor = BHRoot.TRANS_WHITE;
+
         //Input
         private BHInput input;
         private SpriteEffects mirror;
@@ -238,19 +251,7 @@
 
             // The amounts are taken before the clocks advance, so they lag one frame. For example,
             // one second in, winnerTime is 2/3 and its amount is (2/3) / (17/12) = 8/17 ≈ 0.47.
-            float quoteLerp = quoteTime / endQBTime;
-            float winnerLerp = winnerTime / endTime;
-            float portraitLerp = portraitTime / endTime;
-            float charNameLerp = charNameTime / endTime;
-
-            quoteBoxColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, quoteLerp);
-            winnerColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, winnerLerp);
-            charNameColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, charNameLerp);
-            
-            Vector2.SmoothStep(ref this.portraitStartPos, ref this.portraitEndPos, portraitLerp, out this.portraitCurPos);
-            Vector2.SmoothStep(ref this.winnerStartPos, ref this.winnerMidPos, winnerLerp, out this.winnerRealPos);
-            Vector2.SmoothStep(ref this.charNameStartPos, ref this.charNameEndPos, charNameLerp, out this.charNameRealPos);
-            this.charNameScale = MathHelper.Lerp(this.charNameOrigScale, 1, charNameLerp);
+            ApplyClocks();
 
             // Each clock is clamped at its end, so every amount settles at exactly 1 and stays
             // there.
@@ -261,9 +262,19 @@
             // position, full scale and full opacity.
             charNameTime = Math.Min(charNameTime + e, endTime);
 
-            if (input.CheckGamePadPress(Buttons.Start) || 
+            bool pressed = input.CheckGamePadPress(Buttons.Start) ||
                 input.CheckGamePadPress(Buttons.A) ||
-                input.CheckGamePadPress(Buttons.B))
+                input.CheckGamePadPress(Buttons.B);
+
+            // While anything is still moving, fading or typing, a press only completes the intro,
+            // so the result and the quote can never be dismissed unseen.
+            if (pressed && !IntroFinished)
+            {
+                FinishIntro();
+                pressed = false;
+            }
+
+            if (pressed)
             {
                 // Arcade branches: with a continue pending, that screen is shown and the reference
                 // cleared. Without one, the next match starts: the controlling character in the
@@ -310,7 +321,71 @@
                 PrintOutText(ref this.currentQuote, ref this.finalQuote, ref this.quoteIndex, ref this.quoteIndexTime, this.quoteIndexStartTime, e);
             }
 
+            // The prompt only starts once the whole intro is in place; the pulse clock wraps so it
+            // never grows while the screen waits.
+            if (IntroFinished)
+            {
+                continueTime = Math.Min(continueTime + e, continueFadeTime);
+                continuePulseTime = (continuePulseTime + e) % continuePulsePeriod;
+            }
+            float pulse = 0.7f + 0.3f * (float)Math.Cos(MathHelper.TwoPi * continuePulseTime / continuePulsePeriod);
+            continueColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, (continueTime / continueFadeTime) * pulse);
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Turns the four clocks into the colours, positions and name scale that Draw uses.
+        /// </summary>
+        private void ApplyClocks()
+        {
+            float quoteLerp = quoteTime / endQBTime;
+            float winnerLerp = winnerTime / endTime;
+            float portraitLerp = portraitTime / endTime;
+            float charNameLerp = charNameTime / endTime;
+
+            quoteBoxColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, quoteLerp);
+            winnerColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, winnerLerp);
+            charNameColor = Color.Lerp(BHRoot.TRANS_WHITE, Color.White, charNameLerp);
+
+            Vector2.SmoothStep(ref this.portraitStartPos, ref this.portraitEndPos, portraitLerp, out this.portraitCurPos);
+            Vector2.SmoothStep(ref this.winnerStartPos, ref this.winnerMidPos, winnerLerp, out this.winnerRealPos);
+            Vector2.SmoothStep(ref this.charNameStartPos, ref this.charNameEndPos, charNameLerp, out this.charNameRealPos);
+            this.charNameScale = MathHelper.Lerp(this.charNameOrigScale, 1, charNameLerp);
+        }
+
+        /// <summary>
+        /// True once every clock has reached its clamped end and the whole quote is shown.
+        /// </summary>
+        private bool IntroFinished
+        {
+            get
+            {
+                return quoteTime >= endQBTime &&
+                    winnerTime >= endTime &&
+                    portraitTime >= endTime &&
+                    charNameTime >= endTime &&
+                    currentQuote == finalQuote;
+            }
+        }
+
+        /// <summary>
+        /// Skips the rest of the intro: every clock jumps to its end and the full quote appears.
+        /// The amounts are reapplied at once, so the frame of the press already draws the final
+        /// layout instead of lagging one frame behind the clocks.
+        /// </summary>
+        private void FinishIntro()
+        {
+            quoteTime = endQBTime;
+            winnerTime = endTime;
+            portraitTime = endTime;
+            charNameTime = endTime;
+
+            currentQuote = finalQuote;
+            quoteIndex = finalQuote.Length;
+            quoteIndexTime = quoteIndexStartTime;
+
+            ApplyClocks();
         }
 
         protected override void Dispose(bool disposing)
@@ -354,7 +429,8 @@
         {
             SpriteBatch spriteBatch = Game.Services.GetService(typeof(SpriteBatch)) as SpriteBatch;
             // Deferred sorting ignores the layer depths passed below, so call order sets overlap:
-            // background, ink, portrait, name, WINNER, quote box, then the quote text on top.
+            // background, ink, portrait, name, WINNER, quote box, the quote text, then the continue
+            // prompt on top.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             spriteBatch.Draw(BHMainMenu.backgroundTexture, BHRoot.RECT_GAME_WINDOW, Color.White);
@@ -371,6 +447,15 @@
 
             spriteBatch.DrawString(BHRoot.fontLarge, currentQuote, quotePosition, Color.White);
 
+            // The prompt hangs just under the quote box, right-aligned to the box's 19-pixel text
+            // inset, so it follows the box to either side.
+            if (continueTime > 0)
+            {
+                Vector2 continueSize = BHRoot.fontLarge.MeasureString(STR_CONTINUE);
+                Vector2 continuePosition = new Vector2(quoteBoxRect.Right - 19, quoteBoxRect.Bottom + 8);
+                spriteBatch.DrawString(BHRoot.fontLarge, STR_CONTINUE, continuePosition, continueColor, 0, new Vector2(continueSize.X, 0), 1, SpriteEffects.None, .6f);
+            }
+
             spriteBatch.End();
 
             base.Draw(gameTime);
